Logging in reports success whenever the name and password match, even if the account's access is not allowed. The visitor then ends up anonymous while the calling page believes the login worked. Such an attempt should count as failed, and like a wrong password it should leave the visitor's cookie and current user as they were. Calling code should also be able to learn whether a login succeeded, failed on name or password, or was refused because of the account's access, so that pages can show a fitting message. Existing login calls must keep compiling, and installations without defined users must behave as before.

The three-argument Login decides its answer from one number. It asks UserDbUtils.Login for a user ID and, when that ID is above zero, saves the authentication cookie, calls Autentize and finally returns userID > 0. Nothing that happens in Autentize can influence that return value, because Autentize hands nothing back to Login.

Autentize applies a second condition, though. When IsUsers() is true it takes the ID from AuthentizeUtils.ManageAuthCookie, loads the UserInfo, and replaces it with UserInfo.Anonymous if the record is null or its access differs from UserAccess.Allowed. So there are two opinions about whether somebody is logged in, and the bool given to the caller reflects only the first one. That is the cause of the mismatch.

Take an account with ID 7 whose access is something other than UserAccess.Allowed, and a correct password. Assuming UserDbUtils.Login returns 7, the present code saves a cookie for 7, Autentize settles on UserInfo.Anonymous, and Login returns true. The login page and the login form both keep that bool in a variable, so they probably go on as if the visitor were signed in. With the new code the same input gives LoginResult.AccessDenied, Login returns false, and neither SaveAuthCookie nor Autentize is called.

A wrong password is the simpler comparison. If UserDbUtils.Login returns 0, Login returns false today without touching the cookie, and it still does; the richer method answers BadCredentials. For an allowed account, say ID 3, the sequence remains SaveAuthCookie followed by Autentize, and the answer is still true, now derived from LoginResult.Ok.

The bool alone cannot carry the reason, so I want an outcome with three values: Ok, BadCredentials and AccessDenied. I nest the enum in LoginUtils because it has no meaning apart from this class, and nesting keeps it from clashing with a type of the same name elsewhere in the namespace. The new public method is LoginWithResult, with the same three parameters as the longer Login, including the existing spelling asPemanent. Both bool forms of Login keep their signatures, so existing calls compile unchanged.

One tempting shortcut is to leave Login's flow alone and inspect the current user after Autentize. I decide against it. By then the cookie is already written and the current user already replaced, so a refused attempt would have side effects that a mistyped password does not have. It would also tie the result to whatever ManageAuthCookie reads back within the same request, which is a different question from whether this account may log in. Checking the account before saving anything answers the right question at the right moment.

The rule for an acceptable account should exist only once. If I copied the null and access comparison into the login path, the two places could drift apart and bring back the very disagreement I am removing. I therefore put it in a private GetAllowedUser, which returns the UserInfo when it exists and has UserAccess.Allowed, and null otherwise. Autentize uses it too, and its fallback then needs only a null test. For a missing record, a disallowed one or an ID of zero, Autentize still arrives at UserInfo.Anonymous, and an allowed user still comes through as itself.

Installations without defined users need care. In Autentize the access check runs only inside the IsUsers() branch, so in the other case an account's access plays no part. If LoginWithResult checked it unconditionally, a login that succeeds there today could start to fail. I put IsUsers() in front of the lookup, so that with it false any positive ID still leads to the cookie, Autentize and Ok. This also matters for the user editing page, which calls Login itself: IsUsers() may still answer false around the creation of a first user, and that path should not change.

There is a deliberate difference for a visitor who is already signed in and then tries an account without allowed access. Today the cookie is overwritten and the visitor becomes anonymous, while the method claims success. From now on the attempt is refused and the earlier identity stays, exactly as after a wrong password. The user editing page ignores Login's result, so if it is used to save an account whose access is not allowed, the person editing stays who they were instead of turning anonymous. I consider that consistent, but it is worth a look when that page is next touched.

AccessDenied is only reachable after UserDbUtils.Login has returned a positive ID, so the distinction appears only when the name and password have matched. One thing still has to be checked: whether UserDbUtils.Login already turns away some disallowed accounts by itself. If it does, those come back as BadCredentials, and the finer answer would need a change there. The outcome reported here would still agree with what Login returns, so nothing in this class would become wrong.

The cost is one additional UserInfo.Get for a successful login, since Autentize loads the user again. I could pass the loaded object along and set the current user directly, but that would skip ManageAuthCookie, which may do more than read an ID. A login is rare compared with ordinary requests, so I keep the Autentize call and accept the second lookup.

Tests should cover an allowed user, a wrong password and a user whose access is not allowed, checking both the bool and the outcome each time. For the refused user they should also assert that the current user is the same before and after the attempt, ideally starting from a signed-in one. A further case with IsUsers() false should confirm that a matching name and password still give Ok regardless of access. The existing assertions that valid logins return true should hold as they are, provided their accounts have allowed access.

@@ -11,6 +11,25 @@
 	/// </summary>
 	public class LoginUtils
 	{
+		/// <summary>
+		/// Vysledek pokusu o prihlaseni
+		/// </summary>
+		public enum LoginResult
+		{
+			/// <summary>
+			/// Uzivatel je prihlasen
+			/// </summary>
+			Ok,
+			/// <summary>
+			/// Nezname jmeno nebo spatne heslo
+			/// </summary>
+			BadCredentials,
+			/// <summary>
+			/// Jmeno i heslo souhlasi, ale ucet nema povoleny pristup
+			/// </summary>
+			AccessDenied
+		}
+
 		protected LoginUtils()
 		{
 		}
@@ -49,7 +68,8 @@
 		/// </summary>
         /// <param name="login">jmeno uzivale</param>
         /// <param name="pwd">heslo v nezakodovane podobe</param>
-        /// <returns>true, pokud prihlaseni prebehlo v poradku, jinak false</returns>
+        /// <returns>true, pokud prihlaseni prebehlo v poradku; false pri spatnem
+        /// jmenu ci hesle nebo pokud ucet nema povoleny pristup</returns>
 		public static bool Login(string login, string pwd)
 		{
 			return Login(login, pwd, false);
@@ -61,16 +81,31 @@
         /// <param name="login"></param>
         /// <param name="pwd"></param>
         /// <param name="asPemanent"></param>
-        /// <returns></returns>
+        /// <returns>true jen pri vysledku LoginResult.Ok</returns>
         public static bool Login(string login, string pwd, bool asPemanent)
         {
+            return LoginWithResult(login, pwd, asPemanent) == LoginResult.Ok;
+        }
+
+        /// <summary>
+        /// Prihlaseni uzivatele s rozlisenim, proc se nezdarilo.
+        /// Pri neuspechu se nemeni cookie ani aktualni uzivatel.
+        /// </summary>
+        /// <param name="login">jmeno uzivatele</param>
+        /// <param name="pwd">heslo v nezakodovane podobe</param>
+        /// <param name="asPemanent">true, pokud ma byt prihlaseni trvale</param>
+        /// <returns>vysledek pokusu o prihlaseni</returns>
+        public static LoginResult LoginWithResult(string login, string pwd, bool asPemanent)
+        {
             int userID = UserDbUtils.Login(login, pwd);
-            if (userID > 0)
-            {
-                AuthentizeUtils.SaveAuthCookie(userID, asPemanent);
-                Autentize();
-            }
-            return userID > 0;
+            if (userID <= 0)
+                return LoginResult.BadCredentials;
+            // bez definovanych uzivatelu se pristup neposuzuje, stejne jako v Autentize
+            if (IsUsers() && GetAllowedUser(userID) == null)
+                return LoginResult.AccessDenied;
+            AuthentizeUtils.SaveAuthCookie(userID, asPemanent);
+            Autentize();
+            return LoginResult.Ok;
         }
 
         /// <summary>
@@ -97,9 +132,9 @@
                 int userID = AuthentizeUtils.ManageAuthCookie();
                 if (userID > 0)
                 {
-                    uInfo = UserInfo.Get(userID);
+                    uInfo = GetAllowedUser(userID);
                 }
-                if (uInfo == null || uInfo.access != UserAccess.Allowed)
+                if (uInfo == null)
                 {
                     uInfo = UserInfo.Anonymous;
                 }
@@ -110,6 +145,19 @@
             }
             Glob.CurrentRequest.SetCurrentUser(uInfo);
         }
+
+        /// <summary>
+        /// Vraci uzivatele, pokud existuje a ma povoleny pristup, jinak null
+        /// </summary>
+        /// <param name="userID">ID uzivatele</param>
+        /// <returns></returns>
+        private static UserInfo GetAllowedUser(int userID)
+        {
+            UserInfo uInfo = UserInfo.Get(userID);
+            if (uInfo == null || uInfo.access != UserAccess.Allowed)
+                return null;
+            return uInfo;
+        }
         #endregion
 	}
 }
